Every read the kiosk makes (bootstrap, search, scan, participant detail) gives up on the first hiccup. A dropped connection, a brief 502/503/504 from the proxy during a server restart, or a 429 all go straight to the attendee as an error, even though trying again a moment later would very likely work. Reads should recover from these transient failures on their own with a few short, growing pauses, and should respect the server's Retry-After. Writes must never be repeated behind the print flow's back. The number of retries and the pauses should be adjustable, and retrying should be possible to switch off.

Today `Send` makes exactly one HTTP attempt and maps whatever comes back into an `ApiResult<T>`. A transport failure becomes code "network" with status 0. A response that is not 2xx with "ok": true becomes a failure, whose code comes from the envelope or, failing that, from the status: "rate-limited" for 429 and "server" for everything unmapped, which covers 502, 503 and 504. Nothing distinguishes a failure that is worth repeating from one that is final, so a proxy blip while an attendee types a search gives them an error screen. The same happens with a bootstrap during a server restart.

I want the retry decision to live inside the client. That is where the status code, the Retry-After header and the kind of exception are still at hand; once the caller has an `ApiResult<T>`, the header is gone and a timeout looks exactly like a refused connection. Building retries into the controller would mean either exposing those details or guessing from the code string, and "server" is used both for a 502 and for a JSON body that failed to deserialize.

My plan is to turn the existing single-shot body into a private `SendOnce` that returns a tuple. The tuple holds the same `ApiResult<T>` as before, a flag saying whether the failure is transient, and the Retry-After delay when the server sent one. `Send` keeps its exact signature, so every public wrapper stays untouched. It becomes a small loop around `SendOnce`. It returns at once on success, on a non-transient failure or when the attempts are used up. Otherwise it waits and tries again.

Only GET requests are retried. The POSTs here are activate, heartbeat, submit, complete, fail and sign-out, and repeating any of them blindly is wrong. Submit claims a print job, and the print orchestrator already owns its own retry with a reused idempotency key; a hidden second attempt underneath it would muddy the "unknown outcome" reasoning it relies on. Heartbeat is periodic anyway, so the next tick is its retry. Keying off `method == HttpMethod.Get` is simpler and safer than threading a per-call flag through every wrapper.

The transient set is 429, 502, 503 and 504, plus transport failures surfacing as `HttpRequestException` or `IOException`. Everything else is final: 401, 404, a 200 with "ok": false, and a success whose data does not fit T. Timeouts are deliberately not retried. When the per-attempt timeout fires, the exception is a `TaskCanceledException` or `OperationCanceledException` while the caller's token is not cancelled. That attempt has already burned its full budget, 15 seconds normally and 30 for bootstrap, and tripling it would freeze the kiosk for a minute and a half. So in the catch block the transient flag is `ex is HttpRequestException or System.IO.IOException`, and cancellations fall outside it. If the `HttpClient` itself has its own `Timeout` configured, that probably also surfaces as a `TaskCanceledException` and is likewise treated as final, which is what I want.

Caller cancellation keeps its current behaviour. Inside an attempt the existing `if (ct.IsCancellationRequested) throw;` stays. Between attempts the pause is `Task.Delay(delay, ct)`, which throws a `TaskCanceledException` when the caller cancels, the same family of exception the caller already gets today. So a screen that cancels its search mid-backoff sees the same thing it would see mid-request.

For the pause I use `RetryBaseDelay` doubled per attempt and capped at `MaxRetryDelay`, with defaults of 500 ms and 5 seconds. `ReadRetries` defaults to 2, so a read makes at most three requests with pauses of 500 ms and then 1000 ms. When the failing response carries Retry-After, that value wins over the backoff. A delta is used as given, and a date is turned into the time remaining, floored at zero. If the server asks for longer than `MaxRetryDelay`, the loop stops and returns the failure as it stands. A kiosk with someone standing at it should not stall silently for 30 seconds because a rate limiter said so; the "rate-limited" result is more useful. The three knobs are public settable properties, like `AppVersion` and `DeviceName`, so the app or a test can tune them after construction without touching the constructor that other code calls. Setting `ReadRetries` to 0 restores single-shot behaviour, and negative values are clamped to 0.

Here is one example. A search hits a proxy that answers 503 with an HTML page, and a second request succeeds. Today the result is Ok false, code "server", the default message "The request could not be completed.", status 503. With the change the first attempt is flagged transient with no Retry-After, so the loop waits 500 ms, the second attempt returns 200 with "ok": true, and the caller gets Ok true with the search data. Only the extra half second shows that anything happened.

A second example is a bootstrap that gets 429 with Retry-After: 30. Today that is code "rate-limited", status 429, after one request. With the change the delay read from the header is 30 seconds, which exceeds the 5-second cap, so the loop returns that same result immediately after one request. With Retry-After: 1 the loop would instead wait one second and try again.

Each attempt still gets its own linked `CancellationTokenSource` with its own timeout, because `SendOnce` is the old body unchanged in that respect. The worst case for a read is therefore three times the per-attempt timeout plus the pauses. That only happens if every attempt fails transiently just short of its timeout, since a timeout itself ends the loop.

Several comments become false and need mending: the file header's description of `Send`, the summary over the result-building method, and the remark that the linked source's timeout covers "the request", which is now per attempt. The final `JsonException` catch still reports "server" with the status it captured, and it is marked non-transient, because a malformed success will not fix itself on a second try. The envelope-parsing, code-synthesis and message rules do not change at all, so every final `ApiResult<T>` has the same shape and text as before for a given last response.

`MediaAsync` stays as it is. It bypasses `Send`, is already best-effort, and returns null on any failure. The asset cache probably fetches again on a later pass, so adding retries there would only slow branding loads on a genuinely missing asset.

Tests should pin down a few things. A GET that sees 503 then a good envelope returns Ok. A GET that sees 503 three times returns the 503 failure after exactly three requests. A POST that sees 503 is sent once. A 429 with a long Retry-After is not retried, and a short one is. A 404 or a 200 with "ok": false is sent once. Cancelling the caller's token during the backoff throws rather than returning a result. Existing tests that exercise the down-server heartbeat are unaffected because heartbeat is a POST. Any rig test that deliberately provokes 429 on a read will get the same final result, only slower, and can set `ReadRetries` to 0 on the rig's client.

@@ -1,8 +1,11 @@
 /*
  * Wraps the kiosk's server endpoints in typed calls that report failure as an ApiResult rather
  * than an exception. Every JSON call goes through Send, which attaches the stored bearer token and
- * applies a timeout. Send then reads the reply envelope's ok, code, message and data fields and
- * turns them into one result shape. The token store is shared state: ActivateAsync fills it,
+ * applies a timeout to each attempt. Each attempt reads the reply envelope's ok, code, message and
+ * data fields and turns them into one result shape. Reads (GET calls) that fail transiently — a
+ * dropped connection, a 429 or a 502/503/504 — are retried a few times with a growing pause that
+ * honours the server's Retry-After; writes are never retried here, because the print flow owns its
+ * own idempotent retries. The token store is shared state: ActivateAsync fills it,
  * SignOutAsync empties it, and every other call only reads it. MediaAsync skips the envelope and
  * returns raw bytes or null.
  */
@@ -35,6 +38,21 @@
     public string DeviceName { get; set; } = Environment.MachineName;
 
     /// <summary>
+    /// How many extra attempts a read (GET) gets after a transient failure: a dropped connection,
+    /// 429, 502, 503 or 504. Zero turns retrying off. Writes are never retried by this client.
+    /// </summary>
+    public int ReadRetries { get; set; } = 2;
+
+    /// <summary>Pause before the first read retry; each further retry doubles it, up to <see cref="MaxRetryDelay"/>.</summary>
+    public TimeSpan RetryBaseDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Longest pause the client will wait between read attempts. A Retry-After asking for more
+    /// than this ends the retries and returns the failure as it is.
+    /// </summary>
+    public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// The given HttpClient is used as is, and the relative paths below resolve against its
     /// BaseAddress.
     /// </summary>
@@ -48,15 +66,65 @@
     public bool HasToken => !string.IsNullOrEmpty(_tokens.Load());
 
     /// <summary>
+    /// Runs one attempt, or for a read several, and returns the last attempt's result. A read is
+    /// tried again only after a transient failure, and never when the server asks for a pause
+    /// longer than <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    private async Task<ApiResult<T>> Send<T>(HttpMethod method, string path, object? body, CancellationToken ct, TimeSpan? timeout = null)
+    {
+        // Only reads are retried: a repeated POST could claim or settle a print job twice, and the
+        // print flow already retries submit with its own idempotency key.
+        var retries = method == HttpMethod.Get ? Math.Max(0, ReadRetries) : 0;
+        for (var attempt = 0; ; attempt++)
+        {
+            var (result, transient, retryAfter) = await SendOnce<T>(method, path, body, ct, timeout).ConfigureAwait(false);
+            if (result.Ok || !transient || attempt >= retries) return result;
+
+            var delay = retryAfter ?? Backoff(attempt);
+            // A server asking for a longer pause than the kiosk is willing to wait gets its
+            // failure reported now rather than after a stall the attendee would notice.
+            if (delay > MaxRetryDelay) return result;
+            // Caller cancellation during the pause surfaces as an OperationCanceledException,
+            // just as it does from inside an attempt.
+            if (delay > TimeSpan.Zero) await Task.Delay(delay, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Exponential pause for the given zero-based attempt, capped at <see cref="MaxRetryDelay"/>.</summary>
+    private TimeSpan Backoff(int attempt)
+    {
+        var ms = RetryBaseDelay.TotalMilliseconds * Math.Pow(2, attempt);
+        return TimeSpan.FromMilliseconds(Math.Min(ms, MaxRetryDelay.TotalMilliseconds));
+    }
+
+    /// <summary>
+    /// The pause a failing response asks for through Retry-After, as a delta or a date, never
+    /// negative; null when the header is absent.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage res)
+    {
+        var h = res.Headers.RetryAfter;
+        if (h?.Delta is TimeSpan delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (h?.Date is DateTimeOffset at)
+        {
+            var wait = at - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Every result is built here, so the same rules apply to all calls: success needs a 2xx status
     /// and "ok": true, and every other outcome gets a code, a message and the HTTP status, or 0
-    /// when no response arrived.
-    /// </summary>
-    private async Task<ApiResult<T>> Send<T>(HttpMethod method, string path, object? body, CancellationToken ct, TimeSpan? timeout = null)
+    /// when no response arrived. Alongside the result it reports whether the failure is worth
+    /// retrying and any Retry-After the server sent.
+    /// </summary>
+    private async Task<(ApiResult<T> Result, bool Transient, TimeSpan? RetryAfter)> SendOnce<T>(HttpMethod method, string path, object? body, CancellationToken ct, TimeSpan? timeout)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // The linked source ends the request on either the caller's token or the timeout,
-        // whichever comes first: 15 seconds by default, or 30 for bootstrap.
+        // The linked source ends this attempt on either the caller's token or the timeout,
+        // whichever comes first: 15 seconds by default, or 30 for bootstrap. Each retry gets a
+        // fresh budget.
         cts.CancelAfter(timeout ?? TimeSpan.FromSeconds(15));
         var status = 0;
         try
@@ -104,7 +172,7 @@
                 // fail and sign-out callers get only Ok.
                 T? typed = data is { } dd && typeof(T) != typeof(object)
                     ? JsonSerializer.Deserialize<T>(dd, KioskJson.Options) : default;
-                return new ApiResult<T>(true, typed, null, message, (int)res.StatusCode);
+                return (new ApiResult<T>(true, typed, null, message, (int)res.StatusCode), false, null);
             }
 
             // Failure: synthesise a code from the status when the body didn't follow the contract (e.g. a proxy 502 HTML page).
@@ -118,20 +186,31 @@
             // data is kept on failure so callers can read extra detail the server attached. For
             // example, a proxy 502 HTML page gives code "server", the default message, status 502
             // and null data.
-            return new ApiResult<T>(false, default, code, message ?? "The request could not be completed.", (int)res.StatusCode, data);
+            // Rate limiting and gateway errors are usually momentary, so they are marked for a
+            // retry; every other status is final.
+            var transient = res.StatusCode is System.Net.HttpStatusCode.TooManyRequests
+                or System.Net.HttpStatusCode.BadGateway
+                or System.Net.HttpStatusCode.ServiceUnavailable
+                or System.Net.HttpStatusCode.GatewayTimeout;
+            return (new ApiResult<T>(false, default, code, message ?? "The request could not be completed.", (int)res.StatusCode, data),
+                transient, transient ? ReadRetryAfter(res) : null);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException or System.IO.IOException)
         {
             // A timeout, unlike a caller cancellation, ends up here as an ordinary "network"
             // result with status 0.
             if (ct.IsCancellationRequested) throw; // propagate caller cancellation as-is
-            return new ApiResult<T>(false, default, "network", "The kiosk can’t reach the CyroLin server.", 0);
+            // A dropped or refused connection is worth another try; a timeout is not, since it
+            // has already spent the whole budget for this attempt.
+            return (new ApiResult<T>(false, default, "network", "The kiosk can’t reach the CyroLin server.", 0),
+                ex is HttpRequestException or System.IO.IOException, null);
         }
         catch (JsonException)
         {
             // Parse errors are caught earlier, so this catches a well-formed success whose data
             // does not deserialize into T; the status of that response is kept.
-            return new ApiResult<T>(false, default, "server", "The server sent an unexpected response.", status);
+            // A malformed success will not fix itself on a second attempt.
+            return (new ApiResult<T>(false, default, "server", "The server sent an unexpected response.", status), false, null);
         }
     }
 
